The client's party book only ever shows the newest picture of the group. When several party messages are waiting in one poll, the outcome of every one but the last is lost, and an earlier invite vanishes behind a later one. Nothing says who joined, who left, or that the leader or loot rule changed.

The book should keep an ordered account of these happenings, including drops taken, decisions and invites. The interface can then read each one once and tell the player. The account must stay bounded if nobody reads it, and everything the book exposes today must behave as before.

The party book is a mirror, and it behaves like one: it shows what stands in front of it now and remembers nothing. Poll loops while there are party messages to dequeue, and its own comment says each message is the whole party picture, so the members are replaced outright. That is right for state, but a player also wants to know what happened, and the book throws that away at the moment it could most easily be worked out.

The loss is plainest with results. LastResult is a single property, assigned once per message inside the loop. ResultSerial goes up per message, and the comment beside it says this is so that two failures in a row with the same result still show as two. That holds for a count, but not for the content. If one Poll drains two messages, the serial moves by two while only the second result can still be read.

Take a concrete case. ResultSerial is 5, and two messages wait: the first carries a refusal, the second carries PartyResult.Ok. Under the present lines, Poll ends with ResultSerial at 7 and LastResult at Ok, and the refusal is nowhere. The panel compares its own shown serial with the book's and describes LastResult, so it probably reports one success and the player never learns of the refusal. With the new lines those two properties end at the same values, and two Decided entries wait to be read, the refusal first and the Ok second.

Invites have the same shape. The invite loop overwrites InvitedByCharacterId and InvitedByName, and the comment admits that only the last asker is kept. I leave that rule alone, because what an answer to an invite refers to is settled elsewhere and probably concerns one invite only. What I want is that the earlier asker is at least mentioned, so each invite also becomes an entry, and the comment needs to say so.

Roster changes are a different kind of gap, since they are never visible even with a single message. A caller would have to keep its own copy of Members and compare. The panel already does something like this by hand for drops, checking LootTurns and PartyId against values it has announced. Repeating that for members, leader and loot rule in every consumer would be clumsy, and it would still miss whatever passed between two messages of one poll. The book is the only place that sees each picture in turn, so the comparison belongs there.

I considered two lighter designs. Stopping Poll after one message would let existing readers see each result, but it would delay the mirror behind the server by a frame per message and change what callers get from Poll today. Raising events from inside the loop would run interface code while the remaining messages are still undrained, against a book about to change again. A queue that is filled during Poll and read afterwards avoids both, and a Try-style dequeue matches the way the book itself reads from the client.

So the book gains a PartyBookEntry, with a kind, the group, the character concerned and their name, plus the loot rule and latest outcome as they stood when it was written. The name is copied rather than looked up later, because NameOf searches the current members and gives null for somebody who has gone. That is exactly the person a departure entry is about. I make the entry a small class with get-only properties, so a reader cannot alter the account.

To compare pictures I need the old one. At the top of each pass I copy the members into a second list and hold the old party id, leader, loot rule and loot turns in locals. Once the new picture, LastResult and ResultSerial are in place, the comparison runs, and the decision is recorded after it. Reusing one list for the old roster keeps this from building a fresh one for every message. Contains and NameOf already carry the same search over the current members, so I turn that into two helpers that take the list, which lets the same search serve the old roster too. Their answers stay the same, including null for an unknown id.

A second example checks the order. The player is in party 3 with members 4, 7 and 9 and leader 4. The next picture has party 3, members 7 and 9, leader 7, and the same loot rule and turns. Today the book simply ends up holding the second picture. With the new lines it holds the same picture, and the queue gains MemberLeft for 4 with their name, LeaderChanged for 7, and then Decided. Departures come before arrivals and both come before the leader, so the account reads in the order a person would tell it.

Changing group needs separate treatment. If the party id differs, comparing rosters would report a crowd of strangers joining and old companions leaving, which is not what happened to those people. In that case the book writes Departed for the old group if there was one, Entered for the new group if there is one, and nothing about members, leader or loot. Entering a group whose loot turns already stand at 12 therefore does not announce a drop. When neither picture has a party, only the decision is recorded, which still covers a refusal given to somebody without a group.

For drops I test whether LootTurns differs, not whether it grew, since it is unsigned and a wrapped counter must still register. One picture gives at most one LootTaken entry, naming the last taker; if the counter moves by several between two pictures, the takers in between are not in the data and I do not invent them. The taker's name comes from the current members, or from the previous ones if they left in that same picture. If neither knows them, the entry carries an empty name, and a reader can word that as it likes.

The queue has to be bounded, because the panel does not read it yet and every message adds at least one entry. I cap it at 64 and drop the oldest when it is full. A single picture of a ten-strong group that turned over completely would need 24 entries, so the cap leaves room for a couple of those in one poll. Dropping the oldest suits an account meant for announcements, where the recent ones matter most.

Clear must empty the queue and the copied roster along with the rest. Otherwise an entry from one session could be announced in the next, which would be worse than losing it. One limit I accept is that invites are drained after party messages, so within one poll they always follow the party entries whatever their real arrival order. The two come from separate queues and nothing here tells them apart in time, so I state it in the comment on Poll.

Tests should pin the two examples above, comparing LastResult and ResultSerial as well as the entries, so that the old surface is held still. Beyond those I want a move from one party directly to another, a drop taken by somebody who leaves in the same picture, a loot counter that wraps to 0, and two invites in one poll with the second still the one in InvitedByName. I also want a run past 64 entries that keeps the newest, and a Clear that leaves nothing to read. No existing caller has to change, and the panel can move its announcements over whenever that is convenient.

@@ -164,13 +164,84 @@
         }
     }
 
+    /// <summary>What an entry in the party book tells of.</summary>
+    public enum PartyBookEntryKind : byte
+    {
+        /// <summary>The player stands in a group they did not stand in before.</summary>
+        Entered,
+
+        /// <summary>The player no longer stands in the group they were in.</summary>
+        Departed,
+
+        /// <summary>Somebody is in the roster who was not.</summary>
+        MemberJoined,
+
+        /// <summary>Somebody who was in the roster is not any more.</summary>
+        MemberLeft,
+
+        /// <summary>The group has been handed to somebody else.</summary>
+        LeaderChanged,
+
+        /// <summary>Drops are decided another way from here on.</summary>
+        LootModeChanged,
+
+        /// <summary>A round-robin drop went to somebody.</summary>
+        LootTaken,
+
+        /// <summary>The server gave an outcome — failures included.</summary>
+        Decided,
+
+        /// <summary>Somebody asked the player into their group.</summary>
+        Invited,
+    }
+
+    /// <summary>One thing that happened to the player's party, as it stood when it was written down.</summary>
+    public sealed class PartyBookEntry
+    {
+        internal PartyBookEntry(PartyBookEntryKind kind, int partyId, int characterId, string name,
+            PartyLootMode lootMode, PartyResult result)
+        {
+            Kind = kind;
+            PartyId = partyId;
+            CharacterId = characterId;
+            Name = name ?? string.Empty;
+            LootMode = lootMode;
+            Result = result;
+        }
+
+        public PartyBookEntryKind Kind { get; }
+
+        /// <summary>The group it happened in. Zero when the player stood in none.</summary>
+        public int PartyId { get; }
+
+        /// <summary>Whom it is about. Zero when it is about the group and not one character.</summary>
+        public int CharacterId { get; }
+
+        /// <summary>Their name at the time, kept because they may be gone by now. Empty when unknown.</summary>
+        public string Name { get; }
+
+        /// <summary>How drops were decided once this had happened.</summary>
+        public PartyLootMode LootMode { get; }
+
+        /// <summary>The latest outcome at the time; for a decision, the decision itself.</summary>
+        public PartyResult Result { get; }
+    }
+
     /// <summary>
-    /// The client's mirror of its own party: who is in it and who is asking.
-    /// Read-only apart from the drain.
+    /// The client's mirror of its own party: who is in it and who is asking,
+    /// and an account of what changed on the way there.
+    /// Read-only apart from the drains.
     /// </summary>
     public sealed class PartyBook
     {
+        /// <summary>The most entries kept unread. Past this the oldest make way.</summary>
+        private const int MaxEntries = 64;
+
         private readonly List<PartyMember> _members = new List<PartyMember>();
+
+        // The roster of the picture before this one, kept only to compare the two.
+        private readonly List<PartyMember> _previousMembers = new List<PartyMember>();
+        private readonly Queue<PartyBookEntry> _entries = new Queue<PartyBookEntry>();
 
         public int PartyId { get; private set; }
         public int LeaderCharacterId { get; private set; }
@@ -182,11 +253,17 @@
         public IReadOnlyList<PartyMember> Members => _members;
         public bool InAParty => PartyId != 0;
 
+        /// <summary>How many entries wait to be read.</summary>
+        public int PendingEntries => _entries.Count;
+
         public int InvitedByCharacterId { get; private set; }
         public string InvitedByName { get; private set; } = string.Empty;
         public bool HasInvite => InvitedByCharacterId != 0;
 
-        /// <summary>The outcome of the party's last decision — failures included.</summary>
+        /// <summary>
+        /// The outcome of the party's last decision — failures included. Those
+        /// before it are among the entries.
+        /// </summary>
         public PartyResult LastResult { get; private set; }
 
         /// <summary>Increments on every decision, so a failure repeated reads as fresh.</summary>
@@ -194,9 +271,7 @@
 
         public bool Contains(int characterId)
         {
-            for (int i = 0; i < _members.Count; i++)
-                if (_members[i].CharacterId == characterId) return true;
-            return false;
+            return IndexIn(_members, characterId) >= 0;
         }
 
         /// <summary>Only the leader decides who stays, and who takes the next drop.</summary>
@@ -204,17 +279,39 @@
 
         public string NameOf(int characterId)
         {
-            for (int i = 0; i < _members.Count; i++)
-                if (_members[i].CharacterId == characterId) return _members[i].Name;
-            return null;
-        }
-
+            return NameIn(_members, characterId);
+        }
+
+        /// <summary>Takes the oldest unread entry. Each is handed out once.</summary>
+        public bool TryDequeueEntry(out PartyBookEntry entry)
+        {
+            if (_entries.Count == 0)
+            {
+                entry = null;
+                return false;
+            }
+
+            entry = _entries.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes in everything waiting. Invites are read after the party
+        /// messages, so their entries follow those of the same poll.
+        /// </summary>
         public void Poll(WorldClient client)
         {
             if (client == null) throw new ArgumentNullException(nameof(client));
 
             while (client.TryDequeueParty(out var message))
             {
+                int oldPartyId = PartyId;
+                int oldLeaderId = LeaderCharacterId;
+                var oldLootMode = LootMode;
+                uint oldLootTurns = LootTurns;
+                _previousMembers.Clear();
+                _previousMembers.AddRange(_members);
+
                 // Each message is the whole party picture, so the members are replaced outright
                 // rather than merged.
                 PartyId = message.PartyId;
@@ -228,13 +325,18 @@
                 // Counted per message, so two failures in a row with the same result still show as
                 // two.
                 ResultSerial++;
+
+                RecordDifferences(oldPartyId, oldLeaderId, oldLootMode, oldLootTurns);
+                Record(PartyBookEntryKind.Decided, PartyId, 0, null);
             }
 
             while (client.TryDequeuePartyInvite(out var invite))
             {
-                // A later invite replaces an earlier one; only the last asker is kept.
+                // A later invite replaces an earlier one; only the last asker stands, though every
+                // one of them gets an entry.
                 InvitedByCharacterId = invite.FromCharacterId;
                 InvitedByName = invite.FromName ?? string.Empty;
+                Record(PartyBookEntryKind.Invited, PartyId, InvitedByCharacterId, InvitedByName);
             }
         }
 
@@ -250,6 +352,71 @@
             InvitedByName = string.Empty;
             LastResult = PartyResult.Ok;
             ResultSerial = 0;
+            _previousMembers.Clear();
+            _entries.Clear();
+        }
+
+        /// <summary>Writes down what sets the picture just taken in apart from the one before it.</summary>
+        private void RecordDifferences(int oldPartyId, int oldLeaderId, PartyLootMode oldLootMode, uint oldLootTurns)
+        {
+            if (PartyId != oldPartyId)
+            {
+                // Two different groups are not compared: nobody in either of them joined or left,
+                // only the player moved.
+                if (oldPartyId != 0) Record(PartyBookEntryKind.Departed, oldPartyId, 0, null);
+                if (InAParty) Record(PartyBookEntryKind.Entered, PartyId, 0, null);
+                return;
+            }
+
+            if (!InAParty) return;
+
+            for (int i = 0; i < _previousMembers.Count; i++)
+            {
+                var member = _previousMembers[i];
+                if (IndexIn(_members, member.CharacterId) < 0)
+                    Record(PartyBookEntryKind.MemberLeft, PartyId, member.CharacterId, member.Name);
+            }
+
+            for (int i = 0; i < _members.Count; i++)
+            {
+                var member = _members[i];
+                if (IndexIn(_previousMembers, member.CharacterId) < 0)
+                    Record(PartyBookEntryKind.MemberJoined, PartyId, member.CharacterId, member.Name);
+            }
+
+            if (LeaderCharacterId != oldLeaderId)
+                Record(PartyBookEntryKind.LeaderChanged, PartyId, LeaderCharacterId, NameOf(LeaderCharacterId));
+
+            if (LootMode != oldLootMode)
+                Record(PartyBookEntryKind.LootModeChanged, PartyId, 0, null);
+
+            // Unequal rather than greater, because the count wraps.
+            if (LootTurns != oldLootTurns)
+            {
+                // The taker may have left in this same picture; the one before still has the name.
+                string taker = NameOf(LastLootCharacterId) ?? NameIn(_previousMembers, LastLootCharacterId);
+                Record(PartyBookEntryKind.LootTaken, PartyId, LastLootCharacterId, taker);
+            }
+        }
+
+        private void Record(PartyBookEntryKind kind, int partyId, int characterId, string name)
+        {
+            // Nobody is obliged to read these, so they must not pile up for ever.
+            while (_entries.Count >= MaxEntries) _entries.Dequeue();
+            _entries.Enqueue(new PartyBookEntry(kind, partyId, characterId, name, LootMode, LastResult));
+        }
+
+        private static int IndexIn(List<PartyMember> members, int characterId)
+        {
+            for (int i = 0; i < members.Count; i++)
+                if (members[i].CharacterId == characterId) return i;
+            return -1;
+        }
+
+        private static string NameIn(List<PartyMember> members, int characterId)
+        {
+            int index = IndexIn(members, characterId);
+            return index < 0 ? null : members[index].Name;
         }
     }
 }
